Removing a drone's AI releases its task but leaves the current state live until Unity actually destroys the component, and the delayed first task request is not withdrawn. Removal should end the state properly and at once, and a removed drone must never request a task.

RemoveAI hands the task back to the controller and then calls Destroy on the component. Destroy is deferred in Unity, so the object stays usable for the rest of that frame's update loop, and activeState still points at the running state. Update, FixedUpdate and trigger events are forwarded to that state, and Drone also sends damage through activeState. A state can ask for a new task through the DroneAI, so a drone that has just released its task could take another one. The state also never gets OnStateExit on this path, so whatever it cleans up there is skipped.

The second gap is in Init. The request given to CustomInvoke calls AssignTask after 3f without any condition. If the drone is removed sooner, nothing in that callback stops it. Whether Destroy cancels the pending call depends on how CustomInvoke schedules it, which still has to be checked, so I prefer not to rely on it. A private flag set at the start of RemoveAI settles it either way. Comparing the component with null inside the callback would be shorter, but it misses the case where removal and the expiring delay fall in the same frame, because the destroy has not happened yet.

In RemoveAI I keep BreakTask first, with the same arguments, and then exit the state and set activeState to null. Releasing the task before the exit keeps the present order of release and destroy. Clearing the reference is enough for the forwarding callbacks and for damage, since they already treat a null activeState as nothing to do. The header comment has to mention this second way of reaching null.

Take a drone in DronePatrolState: today, after RemoveAI, activeState is still that patrol state and its exit has not run; with the change the exit runs once and activeState is null when RemoveAI returns. Take a drone removed 1 second after Init: today the callback, if it still fires at 3 seconds, calls AssignTask for a removed agent; now it returns without doing so. Tests should pin both cases, plus a drone that is not removed still requesting its task after the delay. It is also worth checking that each state's OnStateExit is safe on a drone that is being taken down.

@@ -3,7 +3,7 @@
  * trigger collider and passes an AssignTask request to CustomInvoke with a 3f delay. The
  * controller answers through SetTask, which picks the state. Until then activeState is null and
  * every callback below does nothing; after that, Update, FixedUpdate and trigger events are
- * forwarded to the current state.
+ * forwarded to the current state, until RemoveAI exits it and sets activeState back to null.
  */
 using GeneralNameSpace;
 using UnityEngine;
@@ -13,6 +13,7 @@
     public Drone drone { get; private set; }
     public DroneState activeState { get; private set; }
     private CapsuleCollider2D coll;
+    private bool removed;
 
     public void Init(Drone drone)
     {
@@ -21,7 +22,12 @@
         coll.enabled = true;
         aiController = SC.System.aliensAI;
         
-        this.CustomInvoke(() => { aiController.AssignTask(this); }, 3f);
+        this.CustomInvoke(() =>
+        {
+            // The drone can lose its AI before the delay runs out.
+            if (removed) return;
+            aiController.AssignTask(this);
+        }, 3f);
     }
 
     void Update()
@@ -50,8 +56,12 @@
     public void RemoveAI()
     {
         // Only this component is destroyed, after its task is released without requesting a
-        // replacement.
+        // replacement. Destroy is deferred, so the state is exited and dropped here; otherwise
+        // it would keep receiving callbacks and damage for the rest of the frame.
+        removed = true;
         aiController.BreakTask(this, task, false);
+        activeState?.OnStateExit();
+        activeState = null;
         Destroy(this);
     }
 
